Several buttons on the main form show their on or off state by color, but the color can be wrong when a command to the radio fails with an exception. Break-in, connection turn-off and memory channel change the button before the command goes out, so a failed send leaves it showing a state the radio never entered. The two flashing buttons stay lit, and a failed transmit start leaves the transmit state set. After a failed send, each of these buttons should show what it showed before the click, and the transmit state must not claim a transmission that never started.

The buttons here are more than decoration. ModeButton2, UpdateButton and HelpButton each store their on/off state in ForeColor, and the next click reads that color to decide which way to switch. If the color is wrong, the operator is misled, and the following click also goes the wrong way. So the moment at which the color changes, relative to the command, matters a good deal.

In ToggleBreakIn, both branches set ForeColor and FlatStyle first and call radioLink.SendCommand afterwards. The assignment to biBreakIn comes after the call. If SendCommand throws, the handler is left half done: the button has moved, biBreakIn has not, and the two disagree. The summary above the method says biBreakIn always matches the last toggle, and that is not true on this path.

Take a concrete click. ModeButton2 is active and the user wants break-in off, but sending the string stored under 71375 throws. Under the present lines the button is already inactive and Popup, while biBreakIn still holds its old value. The next click sees an inactive button, takes the other branch and sends 71391, the command for the opposite direction. With the send placed first, the button is still active after the failure, so the next click sends 71375 again, which is what the user meant.

ToggleMemoryChannel is worse, because both branches send the same stored command, key 70638. Nothing in the command says on or off, so the radio presumably just flips. Suppose HelpButton is inactive and the send fails. Today the button turns active, the exception is swallowed, and SettingsLabel4 is never shown. The next click then takes the off branch: it sends 70638 successfully, the radio probably turns the channel on, and the button goes inactive. From there every successful click keeps the two opposite to each other.

With the send ahead of the restyle, that same failure leaves HelpButton inactive and SettingsLabel4 as it was. The next click takes the on branch again, sends 70638, and only then colors the button and shows the label. The form and the radio start from the same place. I keep the catch that ignores the exception, since whether this handler should report failures is a separate question, but its comment names the button's new color as a step that stays in place, and that needs rewording.

ToggleConnection shows the right pattern and the wrong one side by side. Turning on restyles UpdateButton only after SendCommand returns, while turning off restyles it before anything is sent. If a turn-off command throws in the first branch, TransmitState.Active stays true because it is cleared only after both commands, yet the button says inactive. That is an especially bad mismatch: the form suggests transmission is over when the stop command may never have reached the radio.

For the turn-off side I want the restyle inside each branch, directly after the commands have returned. A single restyle after the inner if/else would be shorter, but in the other branch it would run after the speech step, and a speech problem could then leave the button stale even though the command went out. Keeping it beside the state it belongs with, TransmitState.Active in one branch and LogoPictureBox in the other, is worth two repeated lines.

The first turn-off branch sends two commands, 40791 and then 18206. If the first succeeds and the second throws, the button stays active and TransmitState.Active stays true, so another click sends both again. Resending the first command is probably harmless, since it is a fixed command that asks for the same state. Showing the button as inactive halfway through would be the riskier choice, because the next click would then start a transmission instead of finishing the stop.

Turning on has its own gap. TransmitState.Active is set to true before 40800 is sent, and if that send throws, nothing puts it back. The button is still inactive, so the form says one thing and the transmit state another. I could move the assignment after the send, but the existing comment points out that it is set first here, and other code probably relies on it being true while the command is on its way. I would rather keep the order and undo it on failure.

So the send in that branch gets a catch that sets TransmitState.Active to false and rethrows. False is the right value because this branch runs only when the button does not show active, and the turn-off path pairs an inactive button with false. The bare throw matters: whoever handles the exception today still gets the same one. For a failing 40800, the present lines leave Active at true with an inactive button; the new ones leave it at false with an inactive button.

The two flash handlers have a different shape. They light ExportButton or ClearButton, send, sleep for 500 ms and then reset the color. Here the color has to change before the send, because that is the whole point of the flash, so reordering does not help. What is missing is a guarantee that the reset happens. If sending 71663 throws now, ExportButton stays in activeColor until a later click succeeds. A finally block around the send and the sleep covers it, and the speech step stays outside, so no confirmation is spoken for a command that failed.

I considered a shared helper that takes a button, a command key and the new look, but the handlers differ in what follows the send, and the connection handler sends one or two commands depending on the setting. Wrapping every toggle in a catch that restores the old color would also work, yet it adds code where plain ordering is enough. Sending first and restyling second needs no recovery at all, so I keep try blocks for the three places where something must change before the send.

There are limits and one small visible effect. This deals with failures that surface as exceptions; the reply string is still not examined, and whether SendCommand can signal trouble through its return value has to be checked separately. On success the end state is the same, but break-in, connection turn-off and memory channel now change color once the command has returned instead of just before. If a send is slow, the button keeps its old color for that time. I find that more honest, though any code reading those colors during a send should be checked.

A test needs a radio link that can be told to throw on a chosen command. It should pin down that ModeButton2 and biBreakIn are both unchanged after a failed toggle in either direction, that HelpButton keeps its color after a failed 70638 and switches correctly on the next good click, and that UpdateButton stays active when either 40791 or 18206 fails. It should also check that a failing 40800 leaves TransmitState.Active false and still raises the exception, and that ExportButton and ClearButton return to inactiveColor after a failure.

@@ -16,14 +16,15 @@
 
         /// <summary>
         /// Uses ModeButton2's color as the break-in state and flips it on each click. Each branch
-        /// restyles the button, sends its own command, and overwrites biBreakIn with a different
-        /// stored string, so biBreakIn always matches the last toggle.
+        /// sends its own command first, then restyles the button and overwrites biBreakIn with a
+        /// different stored string. If the command throws, the button and biBreakIn both keep
+        /// their old values, so the next click tries the same switch again.
         /// </summary>
         private void ToggleBreakIn(object sender, System.EventArgs e) {
             if (ModeButton2.ForeColor == activeColor) {
+                string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71375), true);
                 ModeButton2.ForeColor = inactiveColor;
                 ModeButton2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71375), true);
                 biBreakIn = EmbeddedStrings.ReadString(71384);
                 if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                     SpeechAnnouncer.CancelSpeech();
@@ -33,9 +34,9 @@
 
 
             } else {
+                string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71391), true);
                 ModeButton2.ForeColor = activeColor;
                 ModeButton2.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71391), true);
                 biBreakIn = EmbeddedStrings.ReadString(71400);
                 if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                     SpeechAnnouncer.CancelSpeech();
@@ -70,14 +71,12 @@
         }
         private void ToggleConnection(object sender, System.EventArgs e) {
 
-            // Uses UpdateButton's color as the state. When the connection is being turned off, the
-            // button is restyled first, before any command. When it is being turned on, it is
-            // restyled only after SendCommand returns. The ConnectionType setting, compared with
-            // stored string 51021, picks which commands are sent and whether TransmitState or the
-            // logo is changed.
+            // Uses UpdateButton's color as the state. In both directions the button is restyled
+            // only after every command of the branch has returned, so a command that throws leaves
+            // it showing the old state and the next click tries the same switch again. The
+            // ConnectionType setting, compared with stored string 51021, picks which commands are
+            // sent and whether TransmitState or the logo is changed.
             if (UpdateButton.ForeColor == activeColor) {
-                UpdateButton.ForeColor = inactiveColor;
-                UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
                 if (ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021))
                 {
                     string watchReply = radioLink.SendCommand(EmbeddedStrings.ReadString(40791), true);
@@ -85,12 +84,16 @@
                     // In this branch TransmitState.Active is cleared only after both commands are
                     // sent. In the turn-on branch below it is set before the command.
                     TransmitState.Active = false;
+                    UpdateButton.ForeColor = inactiveColor;
+                    UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
                 }
                 else
                 {
                     // The same command (key 18206) is sent in both turn-off branches. Only this
                     // branch hides the logo and speaks.
                     string idReply = radioLink.SendCommand(EmbeddedStrings.ReadString(18206), true);
+                    UpdateButton.ForeColor = inactiveColor;
+                    UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
                     LogoPictureBox.Visible = false;
                     if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                         SpeechAnnouncer.CancelSpeech();
@@ -101,7 +104,15 @@
                 if (ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021))
                 {
                     TransmitState.Active = true;
-                    string watchReply = radioLink.SendCommand(EmbeddedStrings.ReadString(40800), true);
+                    try {
+                        string watchReply = radioLink.SendCommand(EmbeddedStrings.ReadString(40800), true);
+                    } catch (System.Exception) {
+                        // The transmission never started, so the state set above is undone to
+                        // match the button, which is still inactive. The caller still sees the
+                        // exception.
+                        TransmitState.Active = false;
+                        throw;
+                    }
                     UpdateButton.ForeColor = activeColor;
                     UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
                 }
@@ -233,16 +244,18 @@
         /// channel label hidden until the radio reports the channel; the rest of the switch runs.
         /// </summary>
         private void ToggleMemoryChannel(object sender, System.EventArgs e) {
-            // Any exception thrown inside the switch is caught and ignored. Steps already done
-            // before the throw, such as the button's new color, stay in place.
+            // Any exception thrown inside the switch is caught and ignored. The command is sent
+            // before anything on the form changes, so if it throws, the button and the labels keep
+            // their old state. Steps done after a successful send stay in place.
             try {
             if (HelpButton.ForeColor == inactiveColor) {
 
+                // Both branches send the same stored command (key 70638). Only the button style
+                // and the label visibility differ between on and off, so a button restyled for a
+                // command that was never sent would stay opposite to the radio on later clicks.
+                radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                 HelpButton.ForeColor = activeColor;
                 HelpButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                // Both branches send the same stored command (key 70638). Only the button style
-                // and the label visibility differ between on and off.
-                radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                 SettingsLabel4.Visible = true;
                 // Substring(2, 3) takes three characters starting at index 2, so mcMemoryChannel
                 // must hold at least five characters.
@@ -259,9 +272,9 @@
 
 
             } else {
+                radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                 HelpButton.ForeColor = inactiveColor;
                 HelpButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                 SettingsLabel4.Visible = false;
                 // Hides SettingsLabel1 whether or not it was shown when the channel was turned on.
                 SettingsLabel1.Visible = false;
@@ -310,13 +323,17 @@
         private void PulsePingButton(object sender, System.EventArgs e) {
             ExportButton.ForeColor = activeColor;
             ExportButton.Refresh();
-            radioLink.SendCommand(EmbeddedStrings.ReadString(71663), true);
-            // Sleep blocks the UI thread, so the form does not respond for half a second on each
-            // click.
-            System.Threading.Thread.Sleep(500);
-
-            // Only ForeColor is reset; FlatStyle is not touched anywhere in this pulse.
-            ExportButton.ForeColor = inactiveColor;
+            try {
+                radioLink.SendCommand(EmbeddedStrings.ReadString(71663), true);
+                // Sleep blocks the UI thread, so the form does not respond for half a second on
+                // each click.
+                System.Threading.Thread.Sleep(500);
+            } finally {
+                // Runs even when the command throws, so the button never stays lit. Only ForeColor
+                // is reset; FlatStyle is not touched anywhere in this pulse.
+                ExportButton.ForeColor = inactiveColor;
+            }
+
             if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                 SpeechAnnouncer.CancelSpeech();
                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134261));
@@ -330,10 +347,13 @@
         private void PulseReadButton(object sender, System.EventArgs e) {
             ClearButton.ForeColor = activeColor;
             ClearButton.Refresh();
-            string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71670), true);
-            System.Threading.Thread.Sleep(500);
-
-            ClearButton.ForeColor = inactiveColor;
+            try {
+                string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(71670), true);
+                System.Threading.Thread.Sleep(500);
+            } finally {
+                // As in PulsePingButton, the color is reset even when the command throws.
+                ClearButton.ForeColor = inactiveColor;
+            }
 
             if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                 SpeechAnnouncer.CancelSpeech();
